Application settings cannot be put back to their starting values properly. The output file saving policy does not declare its default, so a property grid cannot tell whether it was changed and cannot reset it. There is also no way to return a whole configuration to its defaults in place, or to ask whether it still has them; the only route is to build a new object, which leaves anyone holding the old one with stale values. Please support both, covering hidden settings too, with starting values, the names callers use and saved settings unaffected.

The class gives every setting a starting value through a field initializer: both booleans begin false, savingPolicy begins as OverwriteWithPrompt, and multipageSuffixMask begins as DefaultSuffixMask. That is the only place where the full set of defaults exists. Once a setter has run, nothing in the object can say what the value used to be or bring it back.

For a single setting, a property grid normally relies on DefaultValue to decide whether something counts as changed and whether its reset command is available. The mask has that attribute, but SavingPolicy stops after its display name. Without a declared default, a grid treats the policy as modified even on a fresh configuration and has nothing to reset it to. Declaring OverwriteWithPrompt as the default closes that gap, and because the value is the enum member itself, the comparison does not depend on the description texts the converter displays.

For the whole configuration, the obvious workaround is to construct another instance, and the configuration manager does assign a new ApplicationConfig to its field. That helps only code that asks for the object again. The merge dialog, for instance, receives an ApplicationConfig and reads SavingPolicy from it, so a holder of the earlier instance would keep the earlier policy. Resetting in place avoids this, because every holder sees the restored values.

I want the reset to avoid becoming one more list of defaults to maintain. The present comment already warns that the mask literal is repeated in the attribute and that both must change together. So ResetToDefaults builds a fresh ApplicationConfig and copies its four backing fields, and HasDefaultValues compares against a fresh instance in the same way. The initializers remain the authority for the booleans, and nobody has to repeat false in the new methods. Calling ResetValue through property descriptors is an alternative, but the properties are internal and ordinary descriptors list only public ones, so direct field copies are more dependable. How the grid itself reaches these properties still has to be checked outside this class.

An attribute argument must be a compile-time constant, which a static readonly string is not; that is why the literal is duplicated today. Making DefaultSuffixMask a const keeps its name, internal access and value, and lets the attribute refer to it directly. A private DefaultSavingPolicy constant does the same job for the policy. The two comments that ask the reader to keep texts in step then have to describe the shared constants instead.

Take a configuration where rememberStylesheet is true and the mask is "_p{0}". Today it keeps those values until someone assigns each property by hand. With the new methods, HasDefaultValues returns false, ResetToDefaults puts false and "_page{0}" back into the same object, and HasDefaultValues then returns true. For a fresh object the policy is OverwriteWithPrompt both before and after; what differs is that its declared default now matches, so a grid that honours the attribute can show it as unchanged.

The hidden mask is included deliberately. It is marked not browsable, so a user who resets the visible entries one at a time would never reach it. A null mask is harmless as well, since string equality handles null and simply reports a difference. Both additions are methods and not properties, so they do not turn up as settings themselves. No instance field is added, so field-based serialization keeps its layout. A writer that skips values equal to DefaultValue could now leave out the policy, and a load that starts from a new object would restore the same value; whether any such writer exists should be checked.

A test should pin down that a new configuration reports defaults, that altering each of the four settings in turn makes it report otherwise, and that a reset restores all four on the same reference. It should also read the DefaultValue attributes of SavingPolicy and MultipageSuffixMask by reflection with non-public binding and compare them with a fresh instance. Changing each setting separately matters, because a field forgotten in the comparison or the copy would otherwise go unnoticed.

@@ -13,15 +13,20 @@
 	public class ApplicationConfig
 	{
 		/// <summary>
-		/// The field initializer below uses this value, and the DefaultValue attribute on
-		/// MultipageSuffixMask repeats the same literal, so both must change together.
+		/// Shared by the field initializer below and the DefaultValue attribute on
+		/// MultipageSuffixMask. It has to be a constant to be usable in the attribute.
 		/// </summary>
-		internal static readonly string DefaultSuffixMask = "_page{0}";
+		internal const string DefaultSuffixMask = "_page{0}";
+
+		/// <summary>
+		/// Shared by the field initializer below and the DefaultValue attribute on SavingPolicy.
+		/// </summary>
+		private const OutputSavingPolicy DefaultSavingPolicy = OutputSavingPolicy.OverwriteWithPrompt;
 
 		private bool reformatAlways = false;
 		private bool rememberStylesheet = false;
 
-		private OutputSavingPolicy savingPolicy = OutputSavingPolicy.OverwriteWithPrompt;
+		private OutputSavingPolicy savingPolicy = DefaultSavingPolicy;
 		private string multipageSuffixMask = DefaultSuffixMask;
 
 		internal ApplicationConfig()
@@ -36,7 +41,8 @@
 		TypeConverter(typeof(DescriptionEnumConverter)),
 		Browsable(true),
 		Description("Saving policy of the output files. Applicable when file with the same name exists already."),
-		DisplayName("Output file saving policy")
+		DisplayName("Output file saving policy"),
+		DefaultValue(DefaultSavingPolicy)
 		]
 		internal OutputSavingPolicy SavingPolicy
 		{
@@ -75,10 +81,10 @@
 
 		/// <summary>
 		/// A property grid compares the current value with this DefaultValue text to decide whether
-		/// it counts as changed, so it must equal DefaultSuffixMask.
+		/// it counts as changed, so it is taken from DefaultSuffixMask.
 		/// </summary>
 		[Category("Common"),
-		DefaultValue("_page{0}"),
+		DefaultValue(DefaultSuffixMask),
 		Description
 		(
 			"Document suffix mask for saving multipage output documents in a singlepage formats. " +
@@ -93,6 +99,34 @@
 			get { return multipageSuffixMask; }
 			set{ multipageSuffixMask = value; }
 		}
+
+		/// <summary>
+		/// Tells whether every setting, including those that are not browsable, still has its
+		/// starting value.
+		/// </summary>
+		internal bool HasDefaultValues()
+		{
+			ApplicationConfig defaults = new ApplicationConfig();
+
+			return savingPolicy == defaults.savingPolicy
+				&& rememberStylesheet == defaults.rememberStylesheet
+				&& reformatAlways == defaults.reformatAlways
+				&& multipageSuffixMask == defaults.multipageSuffixMask;
+		}
+
+		/// <summary>
+		/// Returns every setting, including those that are not browsable, to its starting value.
+		/// The object stays the same, so all holders of it see the restored values.
+		/// </summary>
+		internal void ResetToDefaults()
+		{
+			ApplicationConfig defaults = new ApplicationConfig();
+
+			savingPolicy = defaults.savingPolicy;
+			rememberStylesheet = defaults.rememberStylesheet;
+			reformatAlways = defaults.reformatAlways;
+			multipageSuffixMask = defaults.multipageSuffixMask;
+		}
 		
 	}
 }
